Scripts fed to the example program can drive the game but cannot check anything. The only way to see whether a script did what was meant is to read the printed gui and objects listings. A mistyped command prints a "?" line and the run goes on. The process always exits with 0. So the program cannot serve as an automated check.

Scripts should be able to state what must, or must not, be on screen, and wait a bounded number of frames for something to appear. Any failed check or command that cannot be run should make the exit code nonzero.

Today the command loop in Main takes lines from the reader thread, trims their start, skips blanks and comments, and hands each line to Run. Whatever Run throws is caught and printed as a line starting with "? ". After the loop it calls Engine.Shutdown and returns 0 unconditionally. Run knows the frame, input and GUI commands plus two inspection commands, gui and objects, and they only print. An unknown command also just prints "? unknown command: " followed by the line. Nothing in the program ever decides whether a run went well, so a script can only be judged by a person reading its output.

That is the gap I want to close. The program already has what a check needs: the strings of the last GUI frame and the strings Screen() builds for the objects listing. A check only has to look through those same strings and report the result in a way a caller can act on. The natural signal for a caller is the process exit code, which today is wasted as a constant.

I am adding three commands. expect TEXT passes when some line of the last frame's GUI, or some line of what the screen shows, contains TEXT. absent TEXT is the reverse. until N TEXT runs frames until TEXT shows, but no more than N of them. The last one matters because fixed waits such as "frames 120" are fragile: a scene that loads a little slower makes the script fail, and a generous wait makes every run slow. A bounded poll that stops as soon as the text appears fixes both. until checks once before running any frame, so something already shown costs no frames at all.

Matching is an ordinal substring test with IndexOf. I considered matching whole lines, but the lines carry positions and colours formatted by the engine. Asking a script to reproduce those exactly would tie it to float formatting. A substring like "Play" or "Player at" is what a script author actually knows. Ordinal comparison keeps the result independent of the machine's culture, in the same spirit as the InvariantCulture parsing the other commands already use.

The text keeps its trailing spaces. Main deliberately trims only the start of a line because button texts such as the colour swatches may end in spaces, and click relies on that. The checks take rest as it stands, so "expect Red   " looks for exactly that text, trailing spaces included. An empty or all-space text would match every line, so expect would always pass and absent would always fail. Main's blank-line test does not catch "expect    ", because the command word makes the line non-blank. A small helper therefore refuses such a text by throwing a FormatException, which ends up as a failure like any other error.

Failures of checks get their own marker, "! ", so they can be told apart from "? " errors when reading output. Both kinds are counted. I am counting errors and unknown commands too, in the catch in Main and in the default branch of Run. A script with a typo such as "expcet Play" would otherwise print a "?" line and still exit with 0, which is exactly the silent pass this change is meant to prevent. The "? " text itself stays the same. Only the counter is new.

The exit code becomes 1 when anything was counted and 0 otherwise. I prefer a plain 1 to returning the count. Counts can exceed what an exit status holds on some systems, and the message lines already say how many checks failed and which. Runs with no checks and no errors still return 0 as before. So existing scripts that only drive the game and print keep their result, unless they contain commands that fail. Those now exit with 1, and that is the point.

until parses its count with InvariantCulture and splits the rest into two at the first space, so the awaited text may itself contain spaces. That is the same shape type uses. Each step calls Frames(1), so the frames stay paced to real time and keep step with other programs, just as with "frames N". The loop also stops when Engine.HasQuit becomes true, the same guard Frames has. A game that quits while a script waits ends the wait at once and counts as not shown. The variable names in the new switch cases (until, limit, awaited) are distinct from the existing typed, slid and mouse, since all cases of a C# switch share one scope.

An example under the present code: the line "until 120 Game Over" prints "? unknown command: until 120 Game Over", runs no frames, and the process exits with 0 at the input's end. Under the new code the same line runs frames one by one. If the text appears after, say, the 40th frame, it stops there and prints nothing. If it never appears within 120 frames, it prints "! not shown within 120 frames: Game Over", and the process exits with 1.

A second example: "expect" followed by three spaces. Main keeps the line, because it is not blank after TrimEnd, and Run passes "  " as rest. The helper throws, the catch prints "? a check needs a text to look for", the counter goes up, and the exit code is 1. Today the same line prints "? unknown command: expect   " and exits with 0.

The server path is unaffected. With --server the loop still runs a frame whenever no command is waiting. The checks read the GUI frame and the screen as they are at that moment. That is also why until is worth having there: between commands the server may have advanced frames anyway, and a fixed frame count means little.

I am keeping the helpers private and next to Run: the text guard, the search over the GUI and screen lines, the bounded frame loop, and the function that prints a "! " line and counts it. Screen() stays public and unchanged, since other code may call it. The class summary lists the commands and describes the input's end quitting, so I am extending it to name the new commands, the markers and the exit code. Otherwise it would no longer say what the program accepts or returns.

Tests for this should pin down several things. expect passes on a text present in the gui listing and on one present only in the objects listing, and fails otherwise. absent is the reverse. until returns without running frames when the text already shows, and stops at the first frame after which it shows. until with a limit of 0 checks once and runs nothing. A space-only text is refused. Trailing spaces in the text are significant. An unknown command alone makes the exit code 1. A script of only frames and key commands still exits with 0.

@@ -10,8 +10,12 @@
     /// The engine's part of starting the game: registers the scenes, loads Startup, runs frames
     /// paced to real time and takes commands from standard input, one a line:
     /// frames N, wait S, key NAME, hold NAME, release NAME, click TEXT, type N TEXT, slide N VALUE,
-    /// mouse down|drag|up X Y, gui, objects. Blank lines and lines starting with # are skipped; the
-    /// input's end quits.
+    /// mouse down|drag|up X Y, gui, objects, expect TEXT, absent TEXT, until N TEXT. Blank lines and
+    /// lines starting with # are skipped; the input's end quits.
+    /// expect and absent check that some line of gui or objects contains TEXT, or that none does;
+    /// until runs frames until TEXT shows, at most N. A failed check is reported on a line starting
+    /// with "! ", a command that cannot be run on one starting with "? "; each is counted, and the
+    /// exit code is 1 if any was, else 0.
     /// Options: --server (the headless standalone server, which runs frames between commands too),
     /// --debug (debug log lines).
     /// </summary>
@@ -21,6 +25,7 @@
         private static long framesRun;
         private static readonly System.Collections.Concurrent.ConcurrentQueue<string> input = new System.Collections.Concurrent.ConcurrentQueue<string>();
         private static volatile bool inputEnded;
+        private static int failures;
 
         public static int Main(string[] args)
         {
@@ -76,10 +81,11 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("? " + e.Message);
+                    failures++;
                 }
             }
             Engine.Shutdown();
-            return 0;
+            return failures > 0 ? 1 : 0;
         }
 
         private static void ReadInput()
@@ -141,10 +147,96 @@
                         Console.WriteLine(shown);
                     }
                     break;
+                case "expect":
+                    if (!Shows(Needed(rest)))
+                    {
+                        Fail("expected but not shown: " + rest);
+                    }
+                    break;
+                case "absent":
+                    if (Shows(Needed(rest)))
+                    {
+                        Fail("shown but not expected: " + rest);
+                    }
+                    break;
+                case "until":
+                    string[] until = rest.Split(new char[] { ' ' }, 2);
+                    int limit = int.Parse(until[0], CultureInfo.InvariantCulture);
+                    string awaited = Needed(until.Length > 1 ? until[1] : "");
+                    if (!Until(limit, awaited))
+                    {
+                        Fail(string.Format("not shown within {0} frames: {1}", limit, awaited));
+                    }
+                    break;
                 default:
                     Console.WriteLine("? unknown command: " + line);
-                    break;
-            }
+                    failures++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The text a check looks for; a check for nothing would match every line, so it is refused.
+        /// </summary>
+        private static string Needed(string text)
+        {
+            if (text.Trim().Length == 0)
+            {
+                throw new FormatException("a check needs a text to look for");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Whether a control of the last frame's GUI or a line of what the screen shows contains the text.
+        /// </summary>
+        private static bool Shows(string text)
+        {
+            foreach (string control in GUIHost.LastFrame)
+            {
+                if (control.IndexOf(text, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            foreach (string shown in Screen())
+            {
+                if (shown.IndexOf(text, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs frames one at a time, paced as Frames paces them, until the text shows or the limit is
+        /// reached. A text already shown costs no frames.
+        /// </summary>
+        private static bool Until(int limit, string text)
+        {
+            if (Shows(text))
+            {
+                return true;
+            }
+            for (int i = 0; i < limit && !Engine.HasQuit; i++)
+            {
+                Frames(1);
+                if (Shows(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a failed check and counts it towards the exit code.
+        /// </summary>
+        private static void Fail(string message)
+        {
+            Console.WriteLine("! " + message);
+            failures++;
         }
 
         /// <summary>
